When a nearby remote car is drawn at the present tick and samples of a new generation arrive while its clock is still in the old one, the car jerks: the correction is measured against the new generation's position. The car should instead ease from where it was last drawn back to its old-generation path, so that the last moments before a change stay smooth.

When the sample version has changed, `Step` redraws the previous frame's time with the new samples and takes the old raw pose minus that redraw as the jump to carry. The redraw passes `_lastLead` unchanged, so it repeats the blend toward the pose at `_lastPresent`. The same frame then decides its own blend, and `lead` stays 0 unless the clock's samples belong to the newest generation. So the two halves of a frame can disagree: the redraw still blends toward the present tick, while the new draw does not.

That happens when a new generation arrives while the clock is still among samples of the old one. Take one axis, with the clock pose at 10 last frame, the present pose at 14 and a weight of 1, so `_lastRaw` is 14. The new generation now puts the present tick at 18. The present lines redraw 18 and get a difference of -4. The current frame drops the blend and draws the clock pose, say 11, so before any fading the car lands at 7, a step back of 7 metres. With the blend left out, the redraw gives 10, the difference is +4, and the car is at 15 before fading, one metre on from where it was.

The rule I want is that the redraw uses the previous weight only if the new samples still allow a blend at `_lastT`, and 0 otherwise. The generation test already exists inline for the current frame, so I give it a name, `InNewestGeneration`, and ask it for both times. Two copies of the condition could drift apart, and that kind of disagreement is the fault here. Simply clearing the offset on such a frame would be shorter, but the car would still drop from 14 to 11 at once. Keeping the blend alive toward the old generation's present pose would mean picking samples per generation for the target, which is a much larger change for a short moment.

The ordinary cases keep their results. If the clock at `_lastT` is in the newest generation, the weight is `_lastLead` as before. If there was no blend last frame, the weight is 0 either way. The extra pose lookup only runs when samples have changed. Only the position difference is computed here, so the rotation still steps when the blend ends. A very long lead may also exceed the snap limit and be dropped, probably as any other large jump is.

A test should use one generation with a steady velocity, a present pose close to the car and a clock at least one sample behind the newest. It then adds a sample of a new generation just after the newest one and checks that the next drawn position stays near the last one and does not move backwards. Placing the new generation both a few metres away and far away is worthwhile, since the result should not depend on where it is. The client passes a present pose only when its own car is ready, so the case without one should be pinned as unaffected.

@@ -96,8 +96,11 @@
         if (Version != _lastVersion && !double.IsNaN(_lastT))
         {
             // Redraws the previous frame's time with the new samples; the old raw pose minus this
-            // is the jump they caused.
-            var prev = Drawn(_lastT, _lastPresent, _lastLead, tickSeconds).Pos;
+            // is the jump they caused. When they start a generation the clock has not reached yet,
+            // the present blend ends with this frame: it is left out of the redraw as well, so the
+            // distance it had covered is carried instead of a jump into the new generation.
+            double keptLead = InNewestGeneration(_lastT, tickSeconds) ? _lastLead : 0;
+            var prev = Drawn(_lastT, _lastPresent, keptLead, tickSeconds).Pos;
             var c = new Vector3(
                 (float)(_lastRaw.X - prev.X),
                 (float)(_lastRaw.Y - prev.Y),
@@ -110,10 +113,8 @@
         double lead = 0;
         if (present is { } pr)
         {
-            Raw(t, tickSeconds, ExtrapolateSeconds, out var a, out var b);
             // Only while the clock already sits in the newest generation.
-            bool stalled = (b ?? a)!.Generation == Samples[^1].Generation;
-            if (stalled)
+            if (InNewestGeneration(t, tickSeconds))
             {
                 c2 = pr.Tick;
                 // Distance is taken from the present-tick pose, extrapolated up to LeadSeconds.
@@ -151,6 +152,16 @@
             pos.X + Offset.X, pos.Y + Offset.Y, pos.Z + Offset.Z));
     }
 
+    // Whether the pose at clock time `t` comes from the newest generation.
+    // Only then does the pose at the present tick continue the one at `t`,
+    // so only then may the two be blended. The current frame and the redraw
+    // of the previous one must both follow this rule.
+    private bool InNewestGeneration(double t, float tickSeconds)
+    {
+        Raw(t, tickSeconds, ExtrapolateSeconds, out var a, out var b);
+        return (b ?? a)!.Generation == Samples[^1].Generation;
+    }
+
     private (Rows Rot, Double3 Pos, bool Extrapolated) Drawn(
         double t, double presentTick, double lead, float tickSeconds)
     {
